The shell GUI tests spell out the same work on the common controls again and again. Three tests reach the CommonGUI component through the same long expression, two repeat the steps for setting a score and pressing Back, the money pref is read in full at each of three checks, and the pause test lists the same four facts twice with opposite values. This buries what each test is about and lets the copies drift apart. State each of these once, keep every existing check with its expected value, and leave the helpers other tests call as they are.

The tests that deal with the common controls all do real work, but much of their text is plumbing. To learn where Back leads, a test writes GUI_Manager.CommonControlsGUIGO.GetComponent<CommonGUI>() and then reads BackToScene from it. That expression stands in the character selection test, in the game level test and in the pause test, each time after an Enter for the scene under test. Nothing about it differs between the three, so a reader has to compare long lines to discover that they mean the same thing.

The Back tests have the same trouble in a worse form, because a sequence is copied rather than an expression. Both the TinCans_Level_01 test and the Map3_main test set CurrentMiniGame.Score to 30, clear Host.Loads, send Back to the common controls and run a frame. One clears the loads before setting the score and the other does it after, which invites the question whether the order matters. It probably does not, since assigning a score has no evident reason to load a scene, but the tests should not make anyone wonder.

I want three small actions or checks named after what they mean, plus one for the paused state. The first enters a scene and returns the CommonGUI found there. I join the two steps because the component is only interesting after the scene's GUISet has run, and because a test that keeps a CommonGUI from an earlier scene would probably be looking at an object that is gone. Returning it straight from the entry makes the right moment to fetch it the easy one.

The second sets a score, clears the recorded loads, sends Back and runs the frame. It takes the score as a parameter, since the score is the input both tests care about: one expects it to be banked, the other expects it to be ignored. I keep the message going to the game object held in CommonControlsGUIGO, exactly as both tests do now, rather than routing it through the component. The order I settle on is the map test's, score first and then the clearing, so only the unfinished game test sees those two steps swap.

The third compares the money pref with an expected amount. I make it an assertion rather than a method that returns the amount, because every use is a comparison, and the reading call can then go into Assert.Equal directly, as it does today. The expected amounts stay in the tests, which is where they carry meaning: 30 after the first Back, 30 again after the second, and 0 on the map.

The paused state is where the copied lines hide a real idea. After Pause the test expects a time scale of 0, CurrentMiniGame.Pause raised, the panel at index 0 active and the home button inactive. After Resume it expects 1, lowered, inactive and active. These are the same four facts with one switch flipped, so one check with a boolean can state them. With true it expects 0f, true, true and false; with false it expects 1f, false, false and true. Those are the values the eight separate assertions hold at present.

The resume button does not fit that pattern. The test checks that it is active after Pause, but says nothing about it after Resume. Folding it into the shared check would add a new claim about the button once the game runs again. The comment in the test suggests such a claim would hold, yet how CommonGUI treats that button still has to be checked, and a tidying step is the wrong place to find out. I therefore keep that assertion on its own in the test, right after the paused check.

Following the unfinished game test with its values shows that nothing is lost. Today the score becomes 30, Back runs, and the pref must read 30 with Finished set; then GUI_Manager.Back runs and the pref must still read 30. Under the new form the same two amounts are demanded at the same two points. If the second Back banked the score again and left 60, the comparison of 30 with 60 would fail just as it does now. The final list of two TinCans_Menu loads also stays meaningful, because the loads are cleared only inside the first press, and the later GUI_Manager.Back is left written out so that it adds to the list.

For the map test the input is again 30, and the required results are a single load of Map_Selection and a pref of 0. The clearing happens after Enter and before the press, so the load of Map3_main itself cannot slip into the compared list. I leave the load comparison in each test rather than pulling it into the press, since the two tests expect different lists and one of them needs a second action before it compares.

One alternative is a shared fixture that registers everything and enters a scene in a single call. I decide against it because the unfinished game test assigns GUI_Manager.CurrentScene before entering the level, and a combined call would need an extra parameter for that one case. Keeping registration visible in each test costs two short lines and keeps the order of events readable. The new pieces can be private, as they serve only the tests in this class.

MapMenuTests calls Registry, CommonControls, Enter and Loaded from this class, so those keep their names, signatures and behaviour. The new entry step simply calls Enter, which means any later change to how a scene is entered reaches both routes. I place the new pieces directly after CommonControls, so that all the scaffolding sits together ahead of the first test.

There is a small price: a failing check is reported from inside a shared method, and the calling test has to be read from the next frame of the stack trace. Within the paused check the four facts sit on separate assertions, so the failing line still tells which one broke. In the character selection test the component is now fetched before the scene names are compared, so a missing controls object would surface earlier, but it would fail the test either way. No new test is needed, since the existing cases pin down the results that must hold.

@@ -77,6 +77,40 @@
 		return prefab;
 	}
 
+	// Enters a scene and returns the common controls made there; the prefab has to be registered
+	// with CommonControls first.
+	private static CommonGUI EnterAndGetControls(string scene)
+	{
+		Enter(scene);
+		return GUI_Manager.CommonControlsGUIGO.GetComponent<CommonGUI>();
+	}
+
+	// Sets the score and presses Back on the common controls. Earlier loads are cleared, so
+	// Host.Loads holds only what the press and anything after it load.
+	private static void PressBackWithScore(int score)
+	{
+		CurrentMiniGame.Score = score;
+		Host.Loads.Clear();
+		GUI_Manager.CommonControlsGUIGO.SendMessage("Back");
+		Host.Frame();
+	}
+
+	// Compares the money pref with the expected amount.
+	private static void AssertMoney(int expected)
+	{
+		Assert.Equal(expected, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.PlayerMoney));
+	}
+
+	// The time scale, the pause flag, the pause-menu panel and the home button change together:
+	// paused or running, all four have to agree.
+	private static void AssertPaused(CommonGUI gui, bool paused)
+	{
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused, CurrentMiniGame.Pause);
+		Assert.Equal(paused, gui.PauseMenu[0].activeSelf);
+		Assert.Equal(!paused, gui.HomeButton.activeSelf);
+	}
+
 	[Fact]
 	public void GUISetupRegistersEachScenesGUI()
 	{
@@ -96,7 +130,7 @@
 		Registry();
 		CommonControls();
 		Enter("Map_Selection");
-		Enter("CharacterSelectionScene");
+		CommonGUI gui = EnterAndGetControls("CharacterSelectionScene");
 
 		// After two entries, the first scene becomes PreviousScene and also the back target of the
 		// common controls.
@@ -104,7 +138,7 @@
 		Assert.Equal("CharacterSelectionScene", SceneDatabase.CurrentScene);
 		Assert.NotNull(GameObject.Find("CharacterSelectionGUIPrefab(Clone)"));
 		Assert.Equal(2100f, GUI_Manager.CommonControlsGUIGO.transform.position.y);
-		Assert.Equal("Map_Selection", GUI_Manager.CommonControlsGUIGO.GetComponent<CommonGUI>().BackToScene);
+		Assert.Equal("Map_Selection", gui.BackToScene);
 	}
 
 	[Fact]
@@ -152,9 +186,9 @@
 	{
 		Registry();
 		CommonControls();
-		Enter("TinCans_Level_02");
+		CommonGUI levelControls = EnterAndGetControls("TinCans_Level_02");
 		// A game level's back target is its game's menu: TinCans_Level_02 leads to TinCans_Menu.
-		Assert.Equal("TinCans_Menu", GUI_Manager.CommonControlsGUIGO.GetComponent<CommonGUI>().BackToScene);
+		Assert.Equal("TinCans_Menu", levelControls.BackToScene);
 
 		Enter("Basketball_Menu");
 		// Earlier loads are cleared so that only the load made by Back is compared.
@@ -169,24 +203,17 @@
 	{
 		Registry();
 		CommonControls();
-		Enter("FallDown_Menu");
-		CommonGUI gui = GUI_Manager.CommonControlsGUIGO.GetComponent<CommonGUI>();
+		CommonGUI gui = EnterAndGetControls("FallDown_Menu");
 		Assert.True(gui.HomeButton.activeSelf);
 
 		// Pause sets the time scale to 0, raises CurrentMiniGame.Pause, shows the panel and swaps
 		// Home for Resume; Resume undoes each of these.
 		Host.Message(gui.name, "Pause");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(CurrentMiniGame.Pause);
-		Assert.True(gui.PauseMenu[0].activeSelf);
+		AssertPaused(gui, true);
 		Assert.True(gui.ResumeButton.activeSelf);
-		Assert.False(gui.HomeButton.activeSelf);
 
 		gui.SendMessage("Resume");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(CurrentMiniGame.Pause);
-		Assert.False(gui.PauseMenu[0].activeSelf);
-		Assert.True(gui.HomeButton.activeSelf);
+		AssertPaused(gui, false);
 	}
 
 	[Fact]
@@ -198,18 +225,15 @@
 		// which is where Back goes.
 		GUI_Manager.CurrentScene = "TinCans_Menu";
 		Enter("TinCans_Level_01");
-		Host.Loads.Clear();
 		// Back from an unfinished game adds the 30 points to PlayerMoney and marks the game
 		// finished; the later GUI_Manager.Back loads the menu again but leaves the money at 30.
-		CurrentMiniGame.Score = 30;
-		GUI_Manager.CommonControlsGUIGO.SendMessage("Back");
-		Host.Frame();
-		Assert.Equal(30, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.PlayerMoney));
+		PressBackWithScore(30);
+		AssertMoney(30);
 		Assert.True(CurrentMiniGame.Finished);
 
 		GUI_Manager.Back();
 		Host.Frame();
-		Assert.Equal(30, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.PlayerMoney));
+		AssertMoney(30);
 		Assert.Equal(new[] { "TinCans_Menu", "TinCans_Menu" }, Host.Loads);
 	}
 
@@ -220,13 +244,10 @@
 		CommonControls();
 		Enter("Map3_main");
 		// On a map the score is not banked, so PlayerMoney stays at 0.
-		CurrentMiniGame.Score = 30;
-		Host.Loads.Clear();
-		GUI_Manager.CommonControlsGUIGO.SendMessage("Back");
-		Host.Frame();
+		PressBackWithScore(30);
 
 		Assert.Equal(new[] { "Map_Selection" }, Host.Loads);
-		Assert.Equal(0, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.PlayerMoney));
+		AssertMoney(0);
 	}
 
 	[Fact]
